The settlement form's payment entry takes no account of the outstanding balance. Typing more than is owed is accepted silently, and the surplus is booked as received, with nothing telling the cashier that change is due. When an order has nothing left to collect, the form still prefills a zero or negative amount. Save then only rejects that amount with a generic message. The form should ask for confirmation before recording a payment above the balance. After success, it should say how much to hand back. If nothing is outstanding, it should say so when opened and not offer a payment at all.

Today the form loads the reserve row and copies TotalAmount, which is the unpaid balance, into modelReserve. It then prefills txtInputAmount with that same TotalAmount. btnSave_Click runs three checks in order: empty text, text that does not parse as a decimal, and a value not above zero. If the value passes all three, it adds the amount to ReceivedAmount and subtracts it from TotalAmount. IsCompletedCheckout becomes true when TotalAmount is zero or less, and the whole object goes to FinishOrder. No check compares the typed amount with the balance. The method's own doc comment shows this: with TotalAmount 300 and ReceivedAmount 200, entering 500 gives Received 700 and Total −200. That happens with no prompt at all, and the success message is the plain "结账成功！".

Two gaps follow from this. The first is the accidental extra digit. If the cashier types 3000 instead of 300, the form records 2700 more than is owed and marks the order completed. Because a successful save locks the input and leaves btnSave disabled, the mistake cannot be undone from this form. The second gap appears when the order is already settled. The prefill then writes "0" or a negative figure into the box, the default action is a payment Save will refuse, and the cashier meets "收款金额不能小于等于零" without being told why there is nothing to pay.

I will not reject overpayment outright. The documented example treats a surplus as a valid outcome, and a negative TotalAmount is the form's own way of showing that change is owed. Forbidding it would take away a case the code deliberately supports. What is missing is a deliberate "yes" from the operator and a clear statement of the surplus. So the overpayment check becomes a confirmation and not a new validation error.

The confirmation goes into a small private helper, ConfirmOverpayment. It returns true straight away when the typed amount does not exceed modelReserve.TotalAmount. Otherwise it shows a Yes/No question naming the balance, the typed amount and the surplus. It uses MessageBox from System.Windows.Forms, which the file already imports, with the form as owner. The default button is No, so pressing Enter out of habit does not confirm a large surplus. I use MessageBox and not PageCommon, because PageCommon is only seen here offering Alert, Error and Notify, none of which returns a choice. The helper is called as one more else-if after the existing "not above zero" check. That keeps the first-failure-only ordering that the doc comment describes. The decimal is definitely assigned at that point, because TryParse's out argument is assigned either way and the previous branch already reads it. If the operator declines, nothing in modelReserve has been touched yet. btnSave has not been disabled, because that happens later inside the final else. Focus returns to the text box with the text selected so it can be corrected.

The confirmation has to happen before the amounts are applied, not in the result callback. modelReserve is the payload sent to FinishOrder, so once the call is made the surplus is already on its way to the server. Asking first also means a refusal needs no rollback, unlike the failure path, which has to reverse both amounts.

After a successful save, the callback already refreshes lblReceivedAmount and lblTotalAmount and locks txtInputAmount. I am changing only the notification. When TotalAmount is below zero, the message becomes "结账成功！应找零 " followed by the negated TotalAmount. When the balance is exactly met or still partly open, the message stays "结账成功！". With the 300/200 example and an input of 500, the operator first sees a prompt saying that 300 is outstanding, 500 is being taken and 200 will be over. After Yes and a successful call, the labels show 700 and −200, and the notification asks for 200 in change. With an input of 100 there is no prompt, the labels move to 300 and 200, and the message is the plain success text as before.

For the settled case, the end of the Load callback needs a branch. When modelReserve.TotalAmount is zero or less, the box is cleared and disabled, btnSave is disabled, and a notification says there is nothing left to collect. Otherwise the prefill works exactly as now. The comment above the prefill needs updating so that it no longer claims the prefill always happens. The check is "<= 0", matching the condition Save already uses for IsCompletedCheckout, so "completed" means the same thing in both places. Printing is untouched. btnPrint_Click reads only the fields modelReserve, customerInfo, carInfo and isFinish, so a settled order can still be printed from the locked form.

One edge case is a failed Load. The callback returns after PageCommon.Error, before any of this runs, so the input and btnSave stay enabled as they are today. In that state modelReserve keeps its default TotalAmount of 0, so any amount typed would count as a surplus and trigger the confirmation. That is a mild extra safeguard, not a new restriction. Whether the form should be usable at all after a failed load is a separate question that I am leaving alone.

The form is also opened with isFinish true for receivables that are due. Those orders should normally have a positive balance and simply get the old prefill. If the balance was cleared elsewhere in the meantime, they now open locked instead of offering a zero payment. The constructor signature and everything passed to it stay as they are. The subclass that derives from Settlement inherits the behaviour without change, since every touched member is private or an event handler of this form.

Two comments need correcting. The header comment at the top of the file describes Save as applying the typed amount and undoing it on failure. It should now also mention the confirmation, and mention that Load locks the entry when nothing is outstanding. The btnSave_Click doc comment gives the 500 example as if it ran unconditionally. It should say that the result follows only after confirmation, and that the success message then names the change.

For tests, I would pin down four things. An amount equal to the balance produces no prompt and a plain success message. An amount above the balance produces the prompt, and declining it leaves ReceivedAmount, TotalAmount and btnSave.Enabled exactly as they were. Confirming it gives the documented 700/−200 result plus the change message naming 200. Finally, a reserve whose TotalAmount loads as 0 or lower opens with both the input and the save button disabled.

@@ -1,8 +1,11 @@
 /*
  * Shows the settlement figures for one reserve and records a payment against it. The constructor
  * stores the ids, and Load fetches both the car and the reserve row joined with its customer. It
- * copies them into modelReserve, customerInfo and carInfo, then fills the labels. Save applies the
- * typed amount to modelReserve, sends it to FinishOrder, and undoes the change if the call fails.
+ * copies them into modelReserve, customerInfo and carInfo, then fills the labels. When nothing is
+ * outstanding, Load locks the payment input and btnSave instead of prefilling an amount. Save asks
+ * the operator to confirm any amount above the outstanding balance, applies the typed amount to
+ * modelReserve, sends it to FinishOrder, and undoes the change if the call fails. After a confirmed
+ * overpayment the success message names the change to hand back.
  * Print reads the first company row and hands it, with the three cached objects, to WordHelper.
  * Save and Print rely on Load having filled those fields first.
  */
@@ -56,6 +59,25 @@
         private static decimal Money(DataRow dr, string column)
         {
             return dr[column] == DBNull.Value ? 0 : Convert.ToDecimal(dr[column]);
+        }
+
+        /// <summary>
+        /// Returns true when the amount does not exceed the outstanding balance. Otherwise it asks
+        /// the operator whether the surplus should really be recorded and returns the answer. The
+        /// question defaults to No, so a slip of the keyboard is not confirmed by pressing Enter.
+        /// </summary>
+        private bool ConfirmOverpayment(decimal inputAmount)
+        {
+            decimal outstanding = modelReserve.TotalAmount;
+            if (inputAmount <= outstanding)
+            {
+                return true;
+            }
+            decimal surplus = inputAmount - outstanding;
+            string message = "未收款为 " + outstanding.ToString() + "，本次收款 " + inputAmount.ToString()
+                + "，将多收 " + surplus.ToString() + "。\r\n确定要按此金额结账吗？";
+            return MessageBox.Show(this, message, "确认收款", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Settlement_Load(object sender, EventArgs e)
@@ -117,17 +139,31 @@
                 lblEarlyRefund.Text = modelReserve.EarlyRefund.ToString();
                 lblReceivedAmount.Text = modelReserve.ReceivedAmount.ToString();
                 lblTotalAmount.Text = modelReserve.TotalAmount.ToString();
-                // Prefilling with the outstanding amount makes the default action a full payment
-                // of the balance.
-                txtInputAmount.Text = modelReserve.TotalAmount.ToString();
+                // When nothing is outstanding there is nothing to collect, so the input and btnSave
+                // are locked instead of offering a zero or negative amount that Save would reject.
+                // Otherwise prefilling with the outstanding amount makes the default action a full
+                // payment of the balance.
+                if (modelReserve.TotalAmount <= 0)
+                {
+                    txtInputAmount.Text = string.Empty;
+                    txtInputAmount.Enabled = false;
+                    btnSave.Enabled = false;
+                    PageCommon.Notify("该订单已无未收款项，无需再收款。");
+                }
+                else
+                {
+                    txtInputAmount.Text = modelReserve.TotalAmount.ToString();
+                }
             }, this);
         }
 
         /// <summary>
         /// The checks run in order (empty, not a decimal, not above zero), and only the first
         /// failing one is reported. Example: with TotalAmount 300 and ReceivedAmount 200, entering
-        /// 100 gives Received 300, Total 200 and IsCompletedCheckout false. Entering 500 gives
-        /// Received 700, Total −200 and IsCompletedCheckout true.
+        /// 100 gives Received 300, Total 200 and IsCompletedCheckout false. Entering 500 first asks
+        /// the operator to confirm a surplus of 200; only after Yes does it give Received 700,
+        /// Total −200 and IsCompletedCheckout true, and the success message names 200 as change.
+        /// Declining leaves every amount and btnSave as they were.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -143,6 +179,13 @@
             else if (inputAmount <= 0)
             {
                 PageCommon.Alert("收款金额不能小于等于零，请重新输入！");
+            }
+            else if (!ConfirmOverpayment(inputAmount))
+            {
+                // The surplus was declined; nothing has been applied yet, so the typed amount is
+                // simply offered again for correction.
+                txtInputAmount.Focus();
+                txtInputAmount.SelectAll();
             }
             else
             {
@@ -177,7 +220,16 @@
                         // After success the input is locked and btnSave stays disabled, so only
                         // one payment can be recorded per opening of the form.
                         txtInputAmount.Enabled = false;
-                        PageCommon.Notify("结账成功！");
+                        // A surplus confirmed before the call leaves TotalAmount below zero; the
+                        // message then names the amount to hand back.
+                        if (modelReserve.TotalAmount < 0)
+                        {
+                            PageCommon.Notify("结账成功！应找零 " + (-modelReserve.TotalAmount).ToString() + "。");
+                        }
+                        else
+                        {
+                            PageCommon.Notify("结账成功！");
+                        }
                     }, this);
             }
         }
